The log model factory chooses the reader for an upload log source by testing for one hard-coded concrete type. Any other upload source type silently gets the plain upload reader. A host that adds its own upload source has no way to supply a matching reader without changing this factory.

Callers should be able to register readers for their own upload source types, or replace the default one. A newer registration should take precedence over older ones. A factory created the usual way must keep choosing exactly the readers it chooses today.

Today `GetUploadReader` is a single type test. If the upload source `is UploadEntriesLogSource`, the factory returns an `UploadEntriesLogReader`. Otherwise it returns a new `UploadLogReader`. `CreateLogModel` passes that reader straight into the `UploadLogModel`. The set of special cases is therefore fixed at compile time. The header comment even says the reader is "chosen by their concrete type". Supporting another upload source type means changing this class. Until someone does, such a source quietly gets the generic reader, which probably cannot read its format and fails only when entries are parsed.

I want the selection to become data the factory holds. Each instance keeps a list of registrations, pairing a source type with a function that creates a reader. The public parameterless constructor pre-registers `UploadEntriesLogSource` with a function returning a new `UploadEntriesLogReader`. A new public generic method, constrained to `IUploadLogSource`, lets callers add further pairs. Every existing caller builds the factory with `new LogModelFactory()`, either directly or by handing it to `MultiLogModel`. Keeping the parameterless constructor and seeding the default there means none of them changes.

I considered two alternatives. The first keeps the `if` and makes `GetUploadReader` protected virtual so subclasses can override it. That forces every host to subclass, and composing two independent extensions becomes awkward. The second uses a dictionary keyed by exact type. That would break the current semantics, because the `is` check also matches subclasses of `UploadEntriesLogSource`, and an exact-type lookup would drop them to the fallback. A list scanned with `Type.IsInstanceOfType` keeps the subclass behaviour and also lets a registration name an interface.

Order matters once several registrations can match. I scan the list from newest to oldest, so the most recent matching registration wins. A caller can then replace the default reader by registering `UploadEntriesLogSource` again. A caller can also refine it for a subclass registered afterwards. The opposite rule, most specific type wins, sounds nicer, but it has no total order when interfaces are involved. Newest-wins is simple and predictable, and the method's documentation states it. If nothing matches, the factory still returns a new `UploadLogReader`, as it does now.

The factory currently creates a fresh reader for every model. So registrations hold a creation function rather than a reader instance; sharing one reader between models could carry state from one to the next. A null function is rejected at registration with `ArgumentNullException`, in the same style as the existing check on `logSource`. If a registered function returns null, I throw `InvalidOperationException` naming the registered type. The alternative is to let a null reader reach `UploadLogModel` and fail somewhere far from the cause. This exception can only arise from a caller's own registration, so the default path cannot produce it.

The list is a plain `List` without locking. `MultiLogModel` probably calls `CreateLogModel` whenever sources are added, possibly from several places. I document that readers are meant to be registered before models are created, rather than adding synchronization for a configuration step. The app log branch, the `MaxNumberOfEntries` cap and the `ArgumentException` for unknown sources stay exactly as they are. The header comment and the comment inside `GetUploadReader` both describe the old fixed choice, so I rewrite them. The new list type needs `System.Collections.Generic` imported.

Two examples. Take the upload source one test builds, `new UploadEntriesLogSource(..., "entries", "entries")`. Today the `is` check succeeds and the model gets an `UploadEntriesLogReader`. With the change, the only registration is the default one for `UploadEntriesLogSource`, `IsInstanceOfType` is true, and the result is again an `UploadEntriesLogReader`. The test's cast to `IUploadLogModel` still holds. Now take a host-defined type implementing `IUploadLogSource` that is not an `UploadEntriesLogSource`. Today it falls through to a new `UploadLogReader`. With the change, the host registers that type with its own reader function. The newest-first scan reaches that registration before the default, and the model is built with the host's reader. Without a registration, it still gets `UploadLogReader`.

Tests should pin several things. A default factory must keep both existing mappings: the entries reader for entries sources, and the plain reader for other upload sources. A registration for an unrelated upload source type must be used for that type only. Re-registering `UploadEntriesLogSource` must override the default. A registration made for a base type, or for an interface, must apply to derived sources. A null function must throw `ArgumentNullException`. A function returning null must surface as `InvalidOperationException` when the model is created.

Two factory instances do not share registrations, because the list is an instance field and only `MaxNumberOfEntries` is static. A host can therefore configure one factory for one window without affecting another.

@@ -1,10 +1,12 @@
 /*
  * Turns a log source into a log model by checking which interface it implements at runtime. App
  * log sources get a parser built from their entry format, a text reader built from their encoding,
- * and a shared cap on entries. Upload log sources get a reader chosen by their concrete type. Any
- * other source is rejected.
+ * and a shared cap on entries. Upload log sources get a reader from the most recent registration
+ * whose source type they match, falling back to a plain upload reader; entries sources are
+ * registered by default. Any other source is rejected.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.WELVIREL.PiWeb.Common.CommandLine;
 using Zenlelio.WELVIREL.PiWeb.Logging.LogViewer.Common.Core.LogModels;
 using Zenlelio.WELVIREL.PiWeb.Logging.LogViewer.Common.Core.LogModels.AppLogs;
@@ -22,6 +24,19 @@
 	/// </summary>
 	public class LogModelFactory : ILogModelFactory
 	{
+		/// <summary>
+		/// Upload reader registrations in the order they were made; later ones take precedence.
+		/// </summary>
+		private readonly List<KeyValuePair<Type, Func<IUploadLogReader>>> _uploadReaderFactories = new List<KeyValuePair<Type, Func<IUploadLogReader>>>();
+
+		/// <summary>
+		/// Initializes a new instance with the default reader for <see cref="UploadEntriesLogSource" />.
+		/// </summary>
+		public LogModelFactory()
+		{
+			RegisterUploadReader<UploadEntriesLogSource>(() => new UploadEntriesLogReader());
+		}
+
 		#region ILogModelFactory Members
 
 		/// <summary>
@@ -57,6 +72,27 @@
 
 		#endregion ILogModelFactory Members
 
+		#region Public Methods
+
+		/// <summary>
+		/// Registers a reader for upload log sources of type <typeparamref name="TSource" /> or derived
+		/// from it. A later registration takes precedence over earlier ones. Register readers before
+		/// creating log models; registration is not synchronized.
+		/// </summary>
+		/// <param name="createReader">Creates a new reader for each log model.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="createReader" /> is null.</exception>
+		public void RegisterUploadReader<TSource>(Func<IUploadLogReader> createReader) where TSource : IUploadLogSource
+		{
+			if (createReader == null)
+			{
+				throw new ArgumentNullException(nameof(createReader));
+			}
+
+			_uploadReaderFactories.Add(new KeyValuePair<Type, Func<IUploadLogReader>>(typeof(TSource), createReader));
+		}
+
+		#endregion Public Methods
+
 		#region Private Methods
 
 		/// <summary>
@@ -66,11 +102,23 @@
 		private static readonly int MaxNumberOfEntries = new CommandLineParameters(System.Environment.CommandLine).Contains("admin") ? int.MaxValue : 10000;
 		private IUploadLogReader GetUploadReader(IUploadLogSource uploadLogSource)
 		{
-			// The `is` check also matches subclasses of UploadEntriesLogSource; every other upload
-			// source falls back to UploadLogReader.
-			if (uploadLogSource is UploadEntriesLogSource)
+			// Newest registrations are checked first; the type check also matches subclasses and
+			// implementations. Sources matching no registration fall back to UploadLogReader.
+			for (var i = _uploadReaderFactories.Count - 1; i >= 0; i--)
 			{
-				return new UploadEntriesLogReader();
+				var registration = _uploadReaderFactories[i];
+				if (!registration.Key.IsInstanceOfType(uploadLogSource))
+				{
+					continue;
+				}
+
+				var reader = registration.Value();
+				if (reader == null)
+				{
+					throw new InvalidOperationException($"The upload reader registered for {registration.Key} returned null.");
+				}
+
+				return reader;
 			}
 
 			return new UploadLogReader();
